When a payment confirmation is refused because the recalculated charge differs from the request, the caller only learns the name of the first field that disagrees. Neither value is given, and any further differences stay hidden, so working out why a confirmation failed means reproducing the calculation by hand. Please let the host ask for a fuller description that lists every compared field that disagrees, with the requested and the recalculated value of each. It must be off by default, leaving today's texts untouched, and must not alter which confirmations are accepted or the status they return.

Valid compares five fields of the recalculated result with the confirmation parameters: three times, with their seconds removed, and two amounts. Each comparison throws a plain Exception with a fixed short text as soon as it fails. The comment beside the call in Commit says that these mismatches come out as 500 with the message, so that short text is all the caller receives as an explanation.

That loses two things. The text names the field but not the values, although both are at hand at the moment of the comparison. And because the first failure throws, the later comparisons never run. A wrong entry time will often go together with a different amount, yet only the entry time is mentioned, and whoever investigates cannot tell whether the money differs as well.

Take a request with an OriginInTime of 2024-03-01 10:05 and an Amount of 8.00, where the recalculation gives 10:07 and 10.00 and the other three fields agree. Today the exception carries 入场时间不一致 and nothing else. With the fuller description switched on it will carry 入场时间不一致(请求 2024-03-01 10:05,计算 2024-03-01 10:07);折前金额不一致(请求 8.00,计算 10.00). With it off, the same input still gives exactly 入场时间不一致.

I make this a choice rather than simply improving the texts. The short messages reach callers as the description of the result, and some front end probably shows them to the person paying or compares against them. So I add a public boolean property, DescribeMismatch, which is false unless somebody sets it. A public property suits this better than a virtual member, because the host can turn it on for an existing subclass without deriving another one. DefaultCommit derives from this class and supplies Calculate and Log, and it needs no modification to gain the setting.

The comparisons themselves must not move. I keep each condition as it stands, operand for operand, and only replace what happens once it is true. Nothing that is refused today becomes accepted, and nothing accepted becomes refused. In particular I do not add any tolerance to the amounts, since that would be a decision about charging and has nothing to do with explaining a refusal.

What happens on a failure goes into one private helper, AddMismatch. With the setting off it throws a plain Exception with the short text immediately, so the order of the checks still decides which message appears. With the setting on it appends a formatted entry to a list and returns, which lets the remaining comparisons run. After the last comparison, Valid throws one Exception holding the joined entries if the list is not empty, and otherwise returns true as before.

I considered building the list in both modes and choosing the first entry at the end. It would be slightly more uniform, but the default path would then evaluate comparisons that it skips today. Throwing from the helper leaves the default path alone. The list is a local variable of Valid and not a field, so a second confirmation on the same object cannot pick up entries from an earlier one.

Throwing a plain Exception in the detailed mode matters too. Returning false would be tempting once all the differences are collected, but Commit turns false into 511 with the generic text 计算结果与请求不符. That would alter the status and lose the detail at the same time. The 511 path stays reserved for an override that returns false, and the new setting does not touch its text. An override that never calls the base method is likewise unaffected by the setting, and I say so in the comment on Valid.

The times are printed to the minute because that is the precision at which they are compared. Printing seconds would suggest that they count: a request at 10:05:05 and a result at 10:05:59 are equal here and produce no entry, so a reader who saw seconds in another entry could be misled about the cause. Two moments such as 10:05:50 and 10:06:10 do differ after RemoveSecond, and they appear as 10:05 and 10:06, which shows the difference that was actually found.

The amounts are printed without a fixed number of decimals. They must match exactly, so rounding them to two places could print two identical figures for a real mismatch: 8.001 against 8.00 has to remain recognisable. I format everything with the invariant culture, so that the separators in the text do not depend on the machine's regional settings. The values are passed to the helper as object, which allows one helper to serve both the times and the amounts, with the template deciding how they are printed.

The comments need to follow. The remark next to the Valid call stays true about the 500, but it should say that the setting extends only the message. The file's opening comment and the documentation of Commit should mention the option as well, since that is where someone puzzled by a terse refusal will probably start reading. TotalAmount and DiscountTimeSpan are still not compared, so a difference in either one remains unreported in both modes.

A test can use a small subclass whose Calculate returns a prepared result. It should pin the default first: with two fields wrong, only the first short text appears. With the setting on, the same input should give both entries in the order of the checks, each with the requested value before the calculated one, and the same status as before. A case that differs only in seconds should succeed in both modes, and one with amounts of 8.001 and 8.00 should show both figures in full.

@@ -2,9 +2,12 @@
  * Handles payment confirmation. It recalculates the charge from the confirmation parameters,
  * checks that the result matches the times and amounts in the request, and only then logs it. As
  * in CalculateBase, every failure is reported through Status and StatusDescription on the returned
- * CommitResult.
+ * CommitResult. By default a mismatch names only the first field that differs; DescribeMismatch
+ * makes it list every compared field that differs, with both values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELVOTO.Charge
 {
@@ -23,6 +26,17 @@
         /// </summary>
         protected CommitParameters Parameters;
 
+        // Times are shown to the minute, the precision at which Valid compares them. Amounts are
+        // shown unrounded, because they must match exactly.
+        private const string TimeMismatchFormat = "{0}(请求 {1:yyyy-MM-dd HH:mm},计算 {2:yyyy-MM-dd HH:mm})";
+        private const string AmountMismatchFormat = "{0}(请求 {1},计算 {2})";
+
+        /// <summary>
+        /// 校验不一致时是否列出全部不一致项及双方的值,默认只说明第一项
+        /// </summary>
+        // Only the description depends on this; what counts as a mismatch is the same either way.
+        public bool DescribeMismatch { get; set; }
+
         /// <summary>
         /// 用户确认付款时重新校验计费结果
         /// </summary>
@@ -38,6 +52,9 @@
         /// 入口
         /// </summary>
         /// <param name="args">确认请求参数</param>
+        /// <returns>
+        /// 确认结果,校验不一致时的说明是否详细由 DescribeMismatch 决定
+        /// </returns>
         public virtual CommitResult Commit(CommitParameters args)
         {
             this.Context = new RequestContext();
@@ -62,7 +79,8 @@
                 result.CalcResult = calcResult;
                 // The base Valid throws a plain Exception instead of returning false, so its
                 // mismatches come out as 500 with the message; 511 comes only from an override
-                // that returns false.
+                // that returns false. DescribeMismatch extends the message of the former, but
+                // neither its status nor the 511 text.
                 if (!this.Valid(result.CalcResult))
                     throw new ResultException(511, "计算结果与请求不符");
 
@@ -87,20 +105,47 @@
 
         /// <summary>
         /// 校验计费请求和确认请求是否一致
+        /// 重写且不调用基类方法时,DescribeMismatch 不起作用
         /// </summary>
         protected virtual bool Valid(CalcResult result)
         {
+            // Filled only when DescribeMismatch is on; otherwise the first mismatch throws at once.
+            List<string> mismatches = new List<string>();
+
             // Times are compared after RemoveSecond, so 10:00:05 and 10:00:59 count as equal.
-            if (result.OriginInTime.RemoveSecond() != Parameters.OriginInTime.RemoveSecond()) throw new Exception("入场时间不一致");
-            if (result.CalcBeginTime.RemoveSecond() != Parameters.CalcBeginTime.RemoveSecond()) throw new Exception("计费开始时间不一致");
-            if (result.CalcEndTime.RemoveSecond() != Parameters.CalcEndTime.RemoveSecond()) throw new Exception("计费时间不一致");
+            if (result.OriginInTime.RemoveSecond() != Parameters.OriginInTime.RemoveSecond())
+                this.AddMismatch(mismatches, TimeMismatchFormat, "入场时间不一致", Parameters.OriginInTime, result.OriginInTime);
+            if (result.CalcBeginTime.RemoveSecond() != Parameters.CalcBeginTime.RemoveSecond())
+                this.AddMismatch(mismatches, TimeMismatchFormat, "计费开始时间不一致", Parameters.CalcBeginTime, result.CalcBeginTime);
+            if (result.CalcEndTime.RemoveSecond() != Parameters.CalcEndTime.RemoveSecond())
+                this.AddMismatch(mismatches, TimeMismatchFormat, "计费时间不一致", Parameters.CalcEndTime, result.CalcEndTime);
             // Decimal amounts must match exactly; TotalAmount and DiscountTimeSpan are not
             // compared.
-            if (result.Amount != Parameters.Amount) throw new Exception("折前金额不一致");
+            if (result.Amount != Parameters.Amount)
+                this.AddMismatch(mismatches, AmountMismatchFormat, "折前金额不一致", Parameters.Amount, result.Amount);
             if (result.DiscountAmount != Parameters.DiscountAmount)
-                throw new Exception("折扣金额不一致");
+                this.AddMismatch(mismatches, AmountMismatchFormat, "折扣金额不一致", Parameters.DiscountAmount, result.DiscountAmount);
+
+            // Thrown rather than returned as false, so the status is the same as without details.
+            if (mismatches.Count > 0)
+                throw new Exception(string.Join(";", mismatches.ToArray()));
 
             return true;
         }
+
+        /// <summary>
+        /// 处理一项不一致:默认立即抛出异常,DescribeMismatch 为 true 时记入列表
+        /// </summary>
+        /// <param name="mismatches">已发现的不一致项</param>
+        /// <param name="format">详细说明的格式</param>
+        /// <param name="message">不一致项的简短说明</param>
+        /// <param name="requested">确认请求中的值</param>
+        /// <param name="calculated">重新计算得到的值</param>
+        private void AddMismatch(List<string> mismatches, string format, string message, object requested, object calculated)
+        {
+            if (!this.DescribeMismatch) throw new Exception(message);
+
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture, format, message, requested, calculated));
+        }
     }
 }
